The bridge keeps a fallback OAuth2 token and its expiry time in its settings, but the settings cannot answer the one question that matters about that state: can the token still be used? Every caller has to compare the expiry against the clock itself, and nothing stops a token from being sent when it has only seconds left. Recording or discarding a token is also done field by field. The settings should be able to record a token, discard it, and report whether it is usable with a safety margin before expiry. Existing direct assignments must keep working.

The settings class keeps the fallback login state as two independent properties, `OAuth2Token` and `OAuth2Expiry`. `Clear` resets them to an empty string and `DateTime.MinValue`. A comment there notes that `MinValue` makes a cleared token compare as long expired against the current time. That comment is the only guidance on how the two properties are meant to be read together. The class itself never makes that comparison. Elsewhere in the program the client writes `_settings.OAuth2Token = accessToken` and `_settings.OAuth2Expiry = DateTime.Now.AddSeconds(expiresIn)`, so the expiry is stored in local time, and anything that wants to reuse the token has to repeat the check itself.

That causes two problems. First, every caller has to compare the expiry to the clock, and each one is free to pick a different clock or forget the empty-token case. Second, a plain "expiry is after now" test accepts a token with one second left. A request sent with that token can easily arrive after it has expired. The settings object owns this state, so it should answer the question, and it should answer it with a safety margin.

I will add a public static `DefaultOAuth2ExpiryMargin` of sixty seconds. I will also add two overloads of `HasUsableOAuth2Token`: one uses the default margin, and the other takes an explicit `TimeSpan`. I am deliberately making these methods and a static field, not an instance property such as `IsTokenValid`. The settings object is probably persisted or copied wholesale elsewhere; the security code builds a `Settings` and copies fields in and out. A computed get-only property could end up in serialised output, and that would change a stored format. Methods and statics stay out of that path.

The check returns false when `OAuth2Token` is null or empty. That covers an instance that was constructed but never cleared, since CS8618 is silenced and the strings start as null. Otherwise it returns `OAuth2Expiry - DateTime.Now > margin`. I use subtraction rather than `DateTime.Now.Add(margin) < OAuth2Expiry` because adding a very large margin to the current time could overflow and throw. Subtracting two `DateTime` values always produces a representable `TimeSpan`, even when the expiry is `MinValue`. A negative margin is clamped to zero, so a caller cannot loosen the check below "not yet expired". I compare against `DateTime.Now` and not `UtcNow` because the expiry is produced from `DateTime.Now`. Mixing the two clocks would shift the result by the local UTC offset.

To keep writing and reading consistent, I will also add `StoreOAuth2Token(token, expiresInSeconds)`. It stores the token and sets the expiry to `DateTime.Now.AddSeconds(...)`, which matches what the client does today. The seconds parameter is a `double`, which is the type `AddSeconds` takes, so an int, long or double value from a token response converts without a cast. A null token is stored as `string.Empty`, which keeps the guarantee that a cleared or populated instance holds no null strings. A zero or negative lifetime simply puts the expiry at or before now, so the usability check rejects it without any special case.

For discarding, I will add `ExpireOAuth2Token()`, which sets the empty string and `DateTime.MinValue`. `Clear` will call it in place of its two inline assignments. The MinValue comment moves into the helper along with the assignment it explains. The result of `Clear` is unchanged: the same two values land in the same two properties. The summary above `Clear` says every property is assigned there. That stays true in effect, but I will reword it to say the token state is assigned through the helper, so the comment does not mislead anyone reading `Clear`.

Here are some values. Suppose a token "abc" is stored with an expiry thirty seconds from now. Today, a caller comparing the expiry with the current time treats it as good and uses it. With the new check, thirty seconds is not greater than the sixty-second default, so `HasUsableOAuth2Token()` returns false and the caller knows to fetch a fresh token. With an expiry three hundred seconds out, the check returns true. Calling `HasUsableOAuth2Token(TimeSpan.Zero)` on the thirty-second token returns true. After `Clear`, the token is empty, so the check returns false before looking at the expiry at all.

The remaining helpers add no new callers. The client can keep assigning the two properties directly, and the main service can keep copying fields between its current and proposed settings. None of those lines change meaning, and no property is renamed or retyped. Moving the client over to `StoreOAuth2Token` and the new check is a reasonable follow-up, but this class does not need it to be correct.

I will also add a sentence to the header comment so it describes the helpers next to the existing description of `Clear`. Otherwise a reader would still think the class only holds raw values.

Tests should cover the following. A fresh `Settings` with no `Clear` reports no usable token, which exercises the null path. `Clear` leaves the token empty and the expiry at `MinValue`. A token stored with a lifetime longer than the margin is usable. One stored with a lifetime shorter than the margin is not usable by default but is usable with a zero margin. A negative margin behaves like zero. A non-positive lifetime is never usable. Storing null leaves an empty string. `ExpireOAuth2Token` after a successful store makes the check fail again.

@@ -4,7 +4,9 @@
  * The CS8618 warning is silenced, so a newly constructed instance has null strings until Clear
  * runs. Clear then sets every property to a known default: empty strings, false flags, OAuth2
  * credentials, a Print queue and Outbound direction. It also sets LoadedOkay to false, so a later
- * load has to mark its own success.
+ * load has to mark its own success. The fallback token can be recorded, checked against the clock
+ * with a safety margin, and discarded through helper methods, so callers need not compare the
+ * expiry themselves.
  */
 #pragma warning disable CS8618
 
@@ -52,6 +54,12 @@
 
         public DateTime OAuth2Expiry { get; set; }
 
+        /// <summary>
+        /// Safety margin used when deciding whether the fallback OAuth2 token is still usable, so that
+        /// a token about to expire is not handed to a request that may outlive it.
+        /// </summary>
+        public static readonly TimeSpan DefaultOAuth2ExpiryMargin = TimeSpan.FromSeconds(60);
+
         public bool Enabled { get; set; }
 
         public bool LogDebug { get; set; }
@@ -64,8 +72,8 @@
         public JobDirection Direction { get; set; }
 
         /// <summary>
-        /// Every property is assigned here, so after this call no value from earlier use remains
-        /// and no string is null.
+        /// Every property is assigned here (the fallback token state through ExpireOAuth2Token), so
+        /// after this call no value from earlier use remains and no string is null.
         /// </summary>
         public void Clear()
         {
@@ -92,10 +100,7 @@
             FullPath = string.Empty;
             DirectoryName = string.Empty;
 
-            OAuth2Token = string.Empty;
-            // MinValue is earlier than any real clock time, so a cleared token compares as long
-            // expired against the current time.
-            OAuth2Expiry = DateTime.MinValue;
+            ExpireOAuth2Token();
 
             QueueType = QueueType.Print;
             Direction = JobDirection.Outbound;
@@ -104,5 +109,53 @@
             LogDebug = false;
             BridgeVersion = string.Empty;
         }
+
+        /// <summary>
+        /// Records a fallback OAuth2 token together with the moment it stops being valid, measured
+        /// from now on the same local clock that the usability check uses.
+        /// </summary>
+        public void StoreOAuth2Token(string token, double expiresInSeconds)
+        {
+            OAuth2Token = token ?? string.Empty;
+            OAuth2Expiry = DateTime.Now.AddSeconds(expiresInSeconds);
+        }
+
+        /// <summary>
+        /// Discards the fallback OAuth2 token so that it is never reported as usable.
+        /// </summary>
+        public void ExpireOAuth2Token()
+        {
+            OAuth2Token = string.Empty;
+            // MinValue is earlier than any real clock time, so a cleared token compares as long
+            // expired against the current time.
+            OAuth2Expiry = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when a fallback OAuth2 token is held and stays valid for longer than the default margin.
+        /// </summary>
+        public bool HasUsableOAuth2Token()
+        {
+            return HasUsableOAuth2Token(DefaultOAuth2ExpiryMargin);
+        }
+
+        /// <summary>
+        /// True when a fallback OAuth2 token is held and stays valid for longer than the given margin.
+        /// A negative margin is treated as zero.
+        /// </summary>
+        public bool HasUsableOAuth2Token(TimeSpan margin)
+        {
+            if (string.IsNullOrEmpty(OAuth2Token))
+            {
+                return false;
+            }
+
+            if (margin < TimeSpan.Zero)
+            {
+                margin = TimeSpan.Zero;
+            }
+
+            return OAuth2Expiry - DateTime.Now > margin;
+        }
     }
 }
